A button's graphic can get stuck at its pressed size. If the button stops being interactable while it is held down, letting go does nothing and the graphic stays at 92% of its normal scale. The same can happen if the button is disabled or its object is hidden during the press or the spring back: it can return to the screen still small or part-way through the animation.

A press that shrank the graphic should always be undone on release, and a button disabled mid-animation should come back at its normal size. Buttons that are not interactable must still not react to a new press.

The press animation is a pair: Shrink takes the target graphic down to 92% of the scale it had at Start, and Unshrink brings it back. The pair only works if every Shrink that ran is followed by something that restores the scale. Today nothing guarantees that, because Shrink and Unshrink each ask on their own whether mButton.interactable is true at the moment they are called, and the answer can change between the two calls.

Take a graphic whose scale at Start is (1,1,1). The pointer goes down while the button is interactable, so Shrink runs and the graphic heads for (0.92,0.92,0.92). While the finger is still down, some other code sets interactable to false, say because a request has started or a timer has run out. The pointer comes up, Unshrink tests interactable, gets false and skips its whole body. The graphic stays at (0.92,0.92,0.92), and it stays there after the button becomes interactable again, until someone completes another press and release.

The second route to the same symptom is deactivation. Unity's event system does not deliver events to an inactive object, so if the button's object is hidden during a press, the pointer up never reaches Unshrink at all. A hide during the spring back is similar if the tween stops along with the object, which I infer rather than know from here. The only lifecycle cleanup is OnDestroy, which kills the transition and does not touch the scale, so a panel that is hidden and shown again can bring back a button at whatever size it had reached.

For the first route I want Unshrink to depend on whether there is a press to undo, not only on the button's present state. A bool, mPressed, set in Shrink and cleared in Unshrink, records exactly that. The condition becomes mPressed || mButton.interactable. In the example, mPressed is true at release, so the body runs although interactable is false, and the graphic springs back to (1,1,1).

I considered removing the interactable test from Unshrink altogether, but then a tap on a button that was never interactable would start a pointless tween on release. I also considered testing mPressed alone. Unshrink is public, though, and something else may call it on an interactable button without a Shrink first; that works today, so keeping interactable as the second half of the condition leaves it working. Shrink keeps its own test, so a button that is not interactable still ignores a new press.

For the second route the restore belongs in OnDisable, since that is the one callback that runs both when the component is disabled and when its object is deactivated. Playing the spring there makes little sense, because nobody would see it and the tween may not advance on a hidden object. So OnDisable kills the transition and writes mScale straight to the graphic. The order matters: a tween that is still alive could overwrite the scale after it has been restored. With a graphic that starts at (2,2,1) and is hidden while held at (1.84,1.84,0.92), the present code leaves those values in place, whereas the new callback puts (2,2,1) back before the object is shown again.

I do not want OnDisable to write the scale unconditionally. Before Start has run, mScale is still the zero vector, and a button that was never pressed may have its graphic scaled by something else. Guarding on mButtonTransition being non-null covers both, as only Shrink or Unshrink create a transition. Clearing the field once it is killed means a later disable with no press in between leaves the graphic alone. The mImage check is there because the graphic can be a separate object that has already been destroyed.

That clearing is why the kill moves into one small method, KillTransition. The same null test and ForceKill call stand in Shrink, Unshrink and OnDestroy, and OnDisable would be a fourth copy, with the added need to null the field. OnDestroy keeps its role and simply goes through the shared method; when OnDisable has already run it finds nothing left to kill.

One sequence deserves a second look: the object is hidden mid-press, shown again, and only then is the pointer released. OnDisable has cleared mPressed, so on an interactable button Unshrink still runs through the second half of the condition, but it starts from the normal scale and ends there, which is harmless. On a button that is not interactable it does nothing, which is also right, as the scale is already restored.

A test should pin down four things: press, set interactable to false, release, and expect the scale to end at its Start value; press, deactivate, reactivate, and expect that value at once; press and release a button that is never interactable and expect no scale change; and disable a never-pressed button whose graphic was rescaled elsewhere, expecting that scale to survive. The header comment also has to change, since it says both tweens run only while the button is interactable, and that stops being true for the release.

@@ -1,8 +1,10 @@
 /*
  * Gives a Button a press animation: pointer down shrinks its target graphic to 92% of the scale it
- * had at Start, and pointer up springs it back. An optional sound cue plays on press. Both tweens
- * run only while the button is interactable, and each kills the one before it so they never run
- * together.
+ * had at Start, and pointer up springs it back. An optional sound cue plays on press. A press is
+ * ignored unless the button is interactable, but once the graphic has shrunk the release always
+ * springs it back, even if the button stopped being interactable in between. Each tween kills the
+ * one before it so they never run together. Disabling the component or its object in the middle of
+ * the animation puts the graphic straight back to its baseline scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
 	private Vector3 mScale;
     private TweenSequence mButtonTransition;
     private GameObject mImage;
+
+    // True from a press that shrank the graphic until that press is undone.
+    private bool mPressed = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -57,10 +62,8 @@
 	{
 		if(mButton.interactable)
 		{
-            if(mButtonTransition != null)
-            {
-                mButtonTransition.ForceKill();
-            }
+            KillTransition();
+            mPressed = true;
 
             mButtonTransition = Tween.CreateComp("ButtonScale")
                 .AddSequence(mImage, null, 0f);
@@ -79,12 +82,12 @@
 
 	public void Unshrink()
 	{
-		if(mButton.interactable)
+        // A press that shrank the graphic is always undone, even if the button stopped being
+        // interactable while it was held. Otherwise the graphic would stay small.
+		if(mPressed || mButton.interactable)
 		{
-            if(mButtonTransition != null)
-            {
-                mButtonTransition.ForceKill();
-            }
+            KillTransition();
+            mPressed = false;
 
             mButtonTransition = Tween.CreateComp("ButtonScale")
                 .AddSequence(mImage, null, 0f);
@@ -100,13 +103,40 @@
     }
 
     /// <summary>
+    /// Puts the graphic back to its baseline scale when the button is disabled or hidden, since
+    /// the pointer up that would spring it back may never arrive.
+    /// </summary>
+    void OnDisable()
+    {
+        mPressed = false;
+
+        // Without a transition this component has not touched the scale, so leave it alone.
+        if(mButtonTransition != null)
+        {
+            // Kill first, so that the tween can't overwrite the restored scale.
+            KillTransition();
+
+            if(mImage != null)
+            {
+                mImage.transform.localScale = mScale;
+            }
+        }
+    }
+
+    /// <summary>
     /// Stops any running tween when this component is destroyed.
     /// </summary>
     void OnDestroy()
     {
+        KillTransition();
+    }
+
+    private void KillTransition()
+    {
         if(mButtonTransition != null)
         {
             mButtonTransition.ForceKill();
+            mButtonTransition = null;
         }
     }
 }
